The weekly invest tab only learns which day it is on when the server sends the start time. If the game stays open past the turn of a day, the day number goes stale and the red dot keeps answering for yesterday. The hall also has no idea how long remains until the next day opens, so nothing can be counted down. The weekly day should follow the server clock whenever the red dot is checked, and the time left to the next day should be available to the view, reading zero when no further day is coming.

InitWeekInvestCurDay takes the start time as a parameter, compares it with the server clock, writes the rounded-up day into CurWeekDay and then forgets the start time. The result is right at that moment and has no way to move afterwards. CheckWeekInvestRed looks only at the entry for CurWeekDay, so its answer is tied to whenever the start time last arrived. The seconds to the next day can be derived from the same subtraction, but they are thrown away with it.

A concrete case shows the gap. Say the start time arrives when 86000 seconds have passed. CurWeekDay becomes 1. If the player claims day 1 and the dot is checked 500 seconds later, 86500 seconds have passed and it is really day 2, but CurWeekDay still says 1. The day 1 entry is true, so the dot stays dark although day 2 is unclaimed.

The cure is to remember the start time and let the day be worked out again on demand. I keep it in a private field, weekInvestStartTime, and move the calculation into RefreshWeekInvestCurDay. InitWeekInvestCurDay keeps its name and parameter, stores the value and calls the refresh, so whoever hands over the server's start time gets the same CurWeekDay as today. In the case above the first calculation gives day 1 with 401 seconds left, and the check at 86500 seconds gives day 2 with 86301 seconds left, so the unclaimed day 2 lights the dot.

I consider a countdown that is lowered once a second and bumps CurWeekDay when it runs out. TimeData has MinusSec, and BossIns already steps a countdown that way. For the day number itself I don't trust it: a device that sleeps or a view that is closed stops stepping, and the day drifts from the server. Recalculating from GetServerMilliseconds has no such drift. A view can still step WeekInvestLeftTime for display between refreshes, because the next refresh replaces the object anyway.

CheckWeekInvestRed is the right place to trigger the refresh, since that is where a stale day gives a wrong answer, and CheckPadRed runs all five checks, so the hall-wide dot benefits too. The cost is that a check now may move CurWeekDay, which it doesn't do today. I call the refresh there only when a start time is stored, so a check made before any start time arrives leaves CurWeekDay alone. CurWeekDay is public, so it still has to be checked that no other code assigns it by hand after the start time is in; I think that is unlikely.

The boundary needs care. Partial days round up, so exactly 86400 elapsed seconds is still day 1 and day 2 begins at 86401. A plain day * 86400 minus elapsed would therefore give 0 during the last second of a day, which looks the same as having no next day. Adding one makes the value the true distance to the change: 1 at 86400 seconds elapsed, and 86400 at 86401. While another day is coming, the countdown is always at least one second.

For the last day I want a plain zero. The weekly plan has seven days, so from day 7 on WeekInvestLeftTime is a TimeData of 0 seconds. With 600000 seconds elapsed, for example, CurWeekDay is 7 and the time left is zero. The same zero applies when the start time is 0, where CurWeekDay stays 0 as it does now, and the constructor sets it too, so a view that reads the field early gets an object instead of null. A negative marker would be possible, but a zero countdown is simpler for a view to print.

A start time slightly ahead of the server clock keeps its present treatment: a gap of zero or less counts as one second, so the day is 1. The time left then reads a full 86400 seconds and holds there until the clock passes the start. That is a small inaccuracy, and I accept it, because the alternative is a countdown longer than a day for a day that is already reported as open.

RefreshWeekInvestCurDay returns whether the day number changed. A view that refreshes on its own timer probably wants to redraw its day entries at that moment and not otherwise, and the method has the old value at hand. It leaves WeekInvestRed untouched, because CheckWeekInvestRed calls it and should remain the one that decides the dot. The opening comment should also say where the day and the countdown now come from.

A test should pin the turnover with a controlled server clock: 86400 seconds gives day 1 and 1 second left, 86401 gives day 2 and 86400 left, and 90000 gives day 2 and 82801 left. It should also cover day 7 and a start time of 0, both with zero left. The most important case stores a start time once, moves the clock over a boundary, calls only CheckWeekInvestRed and expects CurWeekDay to have advanced with the dot answering for the new day.

@@ -4,8 +4,9 @@
  * integers and a start time. Each Check method reads that state, stores its answer in the matching
  * Red field and returns it. CheckPadRed runs all five and gates them by a toggle check.
  * GetSingleChargeData chooses rows by the seven-day bracket the server has reached and, as a side
- * effect, refreshes LeftTime. TimeData splits a second count into fields for countdowns and
- * display.
+ * effect, refreshes LeftTime. RefreshWeekInvestCurDay works out the weekly invest day and the
+ * time left to the next one from the stored start time, and CheckWeekInvestRed calls it first.
+ * TimeData splits a second count into fields for countdowns and display.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
 
 	public int CurWeekDay;					///开服的当前天数
 
+	int weekInvestStartTime;				///每周投资的开始时间(秒),0表示没有
+
+	/// <summary>
+	/// Time until the next weekly invest day opens, as of the last refresh. Zero when there is no
+	/// start time or no further day.
+	/// </summary>
+	public TimeData WeekInvestLeftTime;		///每周投资距离下一天的剩余时间
+
 	public List<T_base_common_reward> DailyTehuiData;		///每日特惠数据
 
 	public Dictionary<int, bool> DailyTehuiState;	///每日特惠状态
@@ -60,6 +69,7 @@
 		UpgradeInvestData = new Dictionary<int, int>();
 		WeekInvestData = new Dictionary<int, bool>();
 		WeekInvestDiamond = new List<int>();
+		WeekInvestLeftTime = new TimeData(0);
 		DailyTehuiData = new List<T_base_common_reward>();
 		DailyTehuiState = new Dictionary<int, bool>();
 	}
@@ -218,14 +228,24 @@
 	///根据每周投资的开始时间计算当前是第几天
 	public void InitWeekInvestCurDay(int time)
 	{
+		// The start time is kept so that the day can be worked out again as the clock moves on.
+		this.weekInvestStartTime = time;
+		this.RefreshWeekInvestCurDay();
+	}
+
+	///按服务器时间重新计算每周投资的当前天数和剩余时间,天数有变化时返回true
+	public bool RefreshWeekInvestCurDay()
+	{
+		int oldDay = this.CurWeekDay;
 		// Zero means no start time, and CurWeekDay 0 matches no day in CheckWeekInvestRed.
-		if (time == 0)
+		if (this.weekInvestStartTime == 0)
 		{
 			this.CurWeekDay = 0;
-			return;
-		}
-
-		long diff = (APP.Instance.timer.GetServerMilliseconds() - time * 1000L) / 1000;
+			this.WeekInvestLeftTime = new TimeData(0);
+			return oldDay != 0;
+		}
+
+		long diff = (APP.Instance.timer.GetServerMilliseconds() - this.weekInvestStartTime * 1000L) / 1000;
 		// Partial days round up, and a gap of zero or less counts as one second, so any non-zero
 		// start gives at least day 1. Example: 90000 seconds elapsed is 1 day plus 3600 seconds,
 		// so CurWeekDay is 2.
@@ -238,6 +258,19 @@
 		}
 
 		this.CurWeekDay = day;
+
+		// A day still counts at its exact end, so the next one opens a second later, hence the +1.
+		// Example: 90000 seconds elapsed is day 2 and leaves 172800 - 90000 + 1 = 82801 seconds.
+		// Day 7 is the last one and has nothing to count down to.
+		if (day < 7)
+		{
+			this.WeekInvestLeftTime = new TimeData(day * 86400 - (int)diff + 1);
+		}
+		else
+		{
+			this.WeekInvestLeftTime = new TimeData(0);
+		}
+		return day != oldDay;
 	}
 
 	public override bool CheckPadRed()
@@ -308,6 +341,12 @@
 
 	public bool CheckWeekInvestRed()
 	{
+		// The day may have turned since the start time arrived, so it is brought up to date first.
+		if (this.weekInvestStartTime != 0)
+		{
+			this.RefreshWeekInvestCurDay();
+		}
+
 		// Only the entry for CurWeekDay is checked, and the dot is lit when that day is still
 		// false; a CurWeekDay outside the keys never lights it.
 		for (int i = 0; i < this.WeekInvestData.Count; i++)
